The timing line test only ever generates a two-page paper whose timed range runs from page 1 to page 3, so the range always covers the whole paper. A generate-paper that ignored the range, or left out its last page, would still pass. Cover papers whose timed range begins or ends inside the paper, or stops exactly on the last page. Check which pages are timed with the video, and that a page outside the range plays nothing and can still be viewed. The package that every existing test starts from must stay as it is.

The setup writes a question bank for paper P1 and gives its custom timing line the range 1 to 3. The paper has PAGE_COUNT 2, and its loops run over "1" and "2" only. The timeline test then asks for a single timeline with two pages that contains PG1 and PG2. That is a sound check of one situation: a range that ends past the paper.

The trouble is how little that situation tells apart. With two pages and the range 1 to 3, reading both ends as covered pages gives PG1 and PG2 once the missing third page is dropped. Reading the end as the first page no longer covered also gives PG1 and PG2. Ignoring the range and timing every page gives PG1 and PG2 again. Three different behaviours satisfy the same assertions, and only one of them matches the setup's own comment, which speaks of a line over pages 1 to 3.

A paper of three pages timed from 1 to 2 separates them. With both ends covered, the timeline holds PG1 and PG2 and not PG3. With an exclusive end it holds PG1 alone. With the range ignored it holds all three. The range 2 to 3 on the same paper does the same job for the start: the right answer is PG2 and PG3, and a start that is always taken as the first page brings in PG1 as well.

None of this can be expressed today, because everything is fixed inside the constructor. The file name qb.db, the two page numbers, the counts on the paper row and the two range bounds are all literals there, and xUnit runs that constructor before the test body gets any say. A test that wants another range would have to repeat the whole question bank.

So I move the body of the constructor into a private method, GeneratePaper, that takes the bank's file name, the output folder, the number of pages and the first and last timed page. The constructor calls it with qb.db, papers, 2, 1 and 3, which are exactly the values that stand there now. The default package therefore comes from the same rows and the same command line, and the existing tests keep their starting point.

I consider two smaller routes. Updating the timing row in qb.db after the constructor has run would need some way to change or delete it, and here I only see inserts being used. Changing the one fixed range to 1 to 2 would lose the case that ends past the paper, which is worth keeping. A second bank beside the first avoids both problems, at the price of a second generate-paper run for each new case.

The second bank is called timed.db and its package goes to the folder timed, so it shares no file with qb.db or papers. I keep P1 as the paper and division value, since the command line passes P1 twice and I have no reason to vary it. The command probably creates its output folder itself, as it seems to for papers; that is worth confirming when the new cases first run.

The page count has to reach every place that depends on it. The section loop, the loop that writes pages and items, PAGE_COUNT and SECTION_COUNT all follow it, and so does the expected summary: two pages still expect "2 items, 2 sections", three expect "3 items, 3 sections". Because the loops build every identifier from the number, page 3 becomes PG3 with section S3 and item I3, and no new naming rule is needed. The two range arguments probably accept an int variable as they accept the literals now.

For the assertions I use a theory whose rows carry the page count, the two bounds and the pages expected, written out as text such as "PG2,PG3". I prefer the literal expectation to one computed from the bounds, because a computed one would restate the rule being tested. The test gathers the pages the timeline contains into the same form, so a failure shows directly which page is missing or extra.

The rows are chosen around the edges. On two pages there are 1 to 2, which ends exactly on the last page, then 1 to 1 and 2 to 2, where a single page is timed. On three pages there are 1 to 2, 2 to 3 and 2 to 2, the last having an untimed page on each side. I also compare the page count with the range's length, so a page that is none of the ones I name cannot slip in.

Finding the timeline needs some care. The existing test may insist on exactly one timeline, since its range covers the whole paper. When some pages are left out, the profile may well hold another timeline for them, and I do not want to pin that choice. The theory therefore looks for the single timeline that contains the first timed page and requires it to play exactly one resource, V1.mp4.

The untimed page gets a test of its own, on three pages timed 1 to 2. Any timeline that contains PG3 must have no resources, which holds whether or not such a timeline exists. Page-view of PG3 must still print item I3, whose body is "Question 3", in the paragraph form the page template probably gives every item. The view of PG2 must not show I3. This pins that leaving a page out of the timing does not lose it from the package.

Reading the timelines inside the test process depends on ResourceConfigSection.Init, which the existing test calls once. With seven more cases reading profiles, that call would repeat in one process, and I do not know that it tolerates this. I put the reading into a small helper that initialises the section the first time only. Tests of one class do not run in parallel with each other, so a plain static flag is enough.

I stop short of ranges that start past the last page or run backwards. What generate-paper should do with those is a decision about the command, and nothing in the setup says what is intended. The existing timeline test keeps all its checks, including the delay, the family code and the video byte; only the way it loads the profile changes.

@@ -3,8 +3,10 @@
  * generate-paper on it, so every test starts with the package dir/papers/P1 already written. Some
  * tests inspect the package files directly. Others run page-view or package-item-view against it
  * as a separate BackEnd.exe process. The build-package test also writes a test-run store and puts
- * a copy of qb.db in the data-package cache. The timeline test reads the package inside the test
- * process, after initialising the resource configuration from BackEnd.exe's config.
+ * a copy of qb.db in the data-package cache. The timeline tests read the package inside the test
+ * process, after initialising the resource configuration from BackEnd.exe's config. The tests of
+ * the timed page range also write a second question bank, timed.db, with a page count and range of
+ * their own, and generate its package to dir/timed/P1.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,42 @@
         /// </summary>
         public PaperCommandTests()
         {
+            // the paper package under App.config's lookup folder, where build-package reads it; its
+            // timed range, 1 to 3, ends past the paper's two pages
+            GeneratePaper("qb.db", "papers", 2, 1, 3);
+        }
+
+        /// <summary>
+        /// Writes a question bank with paper P1 to the test folder and runs generate-paper on it.
+        /// </summary>
+        /// <param name="bank">file name of the question bank, which must not exist yet</param>
+        /// <param name="folder">folder in the test folder that gets the package as its subfolder P1</param>
+        /// <param name="pages">number of pages; page PGn shows section Sn with item In</param>
+        /// <param name="firstTimedPage">number of the first page of the custom timing line</param>
+        /// <param name="lastTimedPage">number of its last page, which may lie past the paper's end</param>
+        /// <returns>the path of the package folder</returns>
+        private string GeneratePaper(string bank, string folder, int pages, int firstTimedPage, int lastTimedPage)
+        {
             // Every question-bank row is written with division value "P1".
             const string D = "P1";
+            string file = Path.Combine(dir, bank);
             // The tables are created first, and the factory then opens the same file.
-            CBTQBEmbeddedResource.CreateSQLiteTables(Path.Combine(dir, "qb.db"));
-            ICBTQBDAOFactory qb = new EntLibSQLiteCBTQBDAOFactory(NSQLiteDatabase.FormatConnectionString(Path.Combine(dir, "qb.db")));
+            CBTQBEmbeddedResource.CreateSQLiteTables(file);
+            ICBTQBDAOFactory qb = new EntLibSQLiteCBTQBDAOFactory(NSQLiteDatabase.FormatConnectionString(file));
+            // "1", "2" and so on, one for each page with its section and item
+            var numbers = new List<string>();
+            for (int number = 1; number <= pages; number++)
+                numbers.Add(number.ToString());
             var setting = new PaperSetting();
             // n = "1" gives section S1 with section set SS1 holding item part I1 bound to item I1;
-            // n = "2" gives S2, SS2 and I2.
-            foreach (string n in new[] { "1", "2" })
+            // n = "2" gives S2, SS2 and I2, and so on.
+            foreach (string n in numbers)
                 setting.Structure.Section.Add(new SectionPart { SID = "S" + n, Name = "Section " + n, SectionSet = new List<SectionSetPart> { new SectionSetPart { SID = "SS" + n, Item = new List<ItemPart> { new ItemPart { SID = "I" + n, BoundItemSID = "I" + n } } } } });
             setting.SN.ItemSNBunch = new PaperSettingSNItemSNBunch { Code = "01", Suffix = "." };
             setting.SN.SubItemSNBunch = new PaperSettingSNSubItemSNBunch { Code = "01", Suffix = ")" };
             setting.SN.InteractionSNBunch = new PaperSettingSNInteractionSNBunch { Code = "01", Suffix = "" };
-            // generate-paper is later expected to report 2 items and 2 sections for this paper.
-            qb.GetCBTQBPaperDAO().InsertPapers(new[] { new CBT_QB_PAPER { SID = "P1", NAME = "Paper one", PAGE_COUNT = 2, SECTION_COUNT = 2, SETTING_XML = setting.Serialize(), DIV_VAL = D } });
+            // generate-paper is later expected to report one item and one section for each page.
+            qb.GetCBTQBPaperDAO().InsertPapers(new[] { new CBT_QB_PAPER { SID = "P1", NAME = "Paper one", PAGE_COUNT = pages, SECTION_COUNT = pages, SETTING_XML = setting.Serialize(), DIV_VAL = D } });
             // the paper's display view maps the item families 01 and 02
             qb.GetCBTQBItemFamilyDAO().InsertItemFamilys(new[] {
                 new CBT_QB_ITEM_FAMILY { CODE = "01", NAME = "Choice", VIEW_COUNT = 1, DIV_VAL = D, TEMPLATE_SHELL = "<xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'><xsl:template match='/Item'><div id='item-#ItemSID#'><xsl:value-of select='Body/Head'/></div></xsl:template></xsl:stylesheet>" },
@@ -72,7 +95,7 @@
             // For n = "1" the loop writes page PG1 (seq 1, section S1) and item I1 of family 01
             // with body "Question 1". It also writes sub-item SI1 and choice interaction IT1 with
             // choices A and B. Each item is referred to pool POOL.
-            foreach (string n in new[] { "1", "2" })
+            foreach (string n in numbers)
             {
                 qb.GetCBTQBPageDAO().InsertPages(new[] { new CBT_QB_PAGE { SID = "PG" + n, FAMILY_CODE = "PF", ZONE_COUNT = 1, SEQ = int.Parse(n), PAPER_SID = "P1", SECTION_SID = "S" + n, DIV_VAL = D } });
                 qb.GetCBTQBPoolItemReferDAO().InsertPoolItemRefers(new[] { new CBT_QB_POOL_ITEM_REFER { POOL_SID = "POOL", ITEM_SID = "I" + n, DIV_VAL = D } });
@@ -81,10 +104,10 @@
                 qb.GetCBTQBInteractionDAO().InsertInteractions(new[] { new CBT_QB_INTERACTION("IT" + n, 1, "SI" + n, D) });
                 qb.GetCBTQBChoiceInteractionDAO().InsertChoiceInteractions(new[] { new CBT_QB_CHOICE_INTERACTION { SID = "IT" + n, MAX_CHOICES = 1, COLUMN_COUNT = 1, BODY = "<SimpleChoice SID='A' Fixed='false'>yes</SimpleChoice><SimpleChoice SID='B' Fixed='false'>no</SimpleChoice>", DIV_VAL = D } });
             }
-            // a custom timing line over pages 1 to 3 that plays video V1 after 2 s
+            // a custom timing line over the asked range of pages that plays video V1 after 2 s
             qb.GetCBTQBTimingLineDAO().InsertTimingLines(new[] { new CBT_QB_TIMING_LINE("TL", "P1", D) });
-            // The custom timing line runs from 1 to 3 under timing line TL.
-            qb.GetCBTQBTLCustomDAO().InsertTLCustoms(new[] { new CBT_QB_TL_CUSTOM("TL", "Listening", 1, 3, D) });
+            // The custom timing line runs from the first to the last timed page under timing line TL.
+            qb.GetCBTQBTLCustomDAO().InsertTLCustoms(new[] { new CBT_QB_TL_CUSTOM("TL", "Listening", firstTimedPage, lastTimedPage, D) });
             // Resource V1 holds the single byte 7 with extension ".mp4". The timeline test expects
             // a resource named "V1.mp4" holding exactly that byte.
             qb.GetCBTQBPaperResourceDAO().InsertPaperResources(new[] { new CBT_QB_PAPER_RESOURCE("V1", new byte[] { 7 }, ".mp4", "P1", "clip.mp4", DateTime.Now, 1, D) });
@@ -95,8 +118,8 @@
             // Item resource R1 belongs to item I1, sub-item SI1, and holds two bytes.
             qb.GetCBTQBItemResourceDAO().InsertItemResources(new[] { new CBT_QB_ITEM_RESOURCE { SID = "R1", ITEM_SID = "I1", SUBITEM_SID = "SI1", NAME = "r", TYPE_VALUE = 0, EXTENSION = ".png", DATA = new byte[] { 1, 2 }, SIZE = 2, CREATE_DATE = DateTime.Now, DIV_VAL = D } });
 
-            // the paper package under App.config's lookup folder, where build-package reads it
-            Assert.Contains("paper P1 Paper one: 2 items, 2 sections", Run("generate-paper qb.db P1 papers P1"));
+            Assert.Contains($"paper P1 Paper one: {pages} items, {pages} sections", Run($"generate-paper {bank} P1 {folder} P1"));
+            return Path.Combine(dir, folder, "P1");
         }
 
 
@@ -126,13 +149,10 @@
         [Fact]
         public void GeneratePaperWritesTheCustomTimingLineWithItsPlayResource()
         {
-            // The timeline is read in this process rather than through Run, so the resource
-            // configuration section is initialised here from BackEnd.exe's config first.
-            ResourceConfigSection.Init((ResourceConfigSection)ConfigurationManager.OpenExeConfiguration(exe).GetSection(ResourceConfigSection.CONFIG_SECTION_NAME));
             var package = new FSTestingPaperPackageDirectoryInfo(Path.Combine(dir, "papers", "P1"));
             // Assert.Single fails unless the profile holds exactly one timeline, and it returns
             // that timeline.
-            Timeline timeline = Assert.Single(ProfileFacade.LoadPaperTimelineFromFile(package.GetPaperTimelineProfilePath()).Timelines);
+            Timeline timeline = Assert.Single(LoadTimelines(package));
             Assert.True(timeline.GetPageCount() == 2 && timeline.ContainsPage("PG1") && timeline.ContainsPage("PG2"));
             ITimelineResource video = Assert.Single(timeline.EnumTimelineResources());
             // The name is the resource's SID plus its extension: "V1" + ".mp4".
@@ -142,6 +162,69 @@
             // The byte written to the question bank must appear unchanged in the package's
             // resources folder.
             Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(package.GetResourcesDirPath(), "V1.mp4")));
+        }
+
+        /// <summary>
+        /// The first and the last page of a custom timing line's range are both timed with its video,
+        /// and the pages before and after the range are not.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1, 2, "PG1,PG2")]
+        [InlineData(2, 1, 1, "PG1")]
+        [InlineData(2, 2, 2, "PG2")]
+        [InlineData(3, 1, 2, "PG1,PG2")]
+        [InlineData(3, 2, 3, "PG2,PG3")]
+        [InlineData(3, 2, 2, "PG2")]
+        public void GeneratePaperTimesOnlyThePagesOfTheTimingLinesRange(int pages, int first, int last, string expected)
+        {
+            var package = new FSTestingPaperPackageDirectoryInfo(GeneratePaper("timed.db", "timed", pages, first, last));
+            // The pages outside the range may have a timeline of their own, so the custom one is
+            // found by its first page.
+            Timeline timeline = Assert.Single(LoadTimelines(package), t => t.ContainsPage("PG" + first));
+
+            var timed = new List<string>();
+            for (int number = 1; number <= pages; number++)
+                if (timeline.ContainsPage("PG" + number))
+                    timed.Add("PG" + number);
+            Assert.Equal(expected, string.Join(",", timed));
+            // No page beyond those asked for above is in the timeline either.
+            Assert.Equal(last - first + 1, timeline.GetPageCount());
+            Assert.Equal("V1.mp4", Assert.Single(timeline.EnumTimelineResources()).GetTimelineResourceName());
+        }
+
+        /// <summary>
+        /// A page past the end of the timing line's range plays nothing, but it is in the package like
+        /// the timed ones.
+        /// </summary>
+        [Fact]
+        public void APageOutsideTheTimingLinePlaysNothingAndCanBeViewed()
+        {
+            var package = new FSTestingPaperPackageDirectoryInfo(GeneratePaper("timed.db", "timed", 3, 1, 2));
+            // PG3 may be in no timeline at all; if it is in one, that one has no resource.
+            foreach (Timeline timeline in LoadTimelines(package))
+                if (timeline.ContainsPage("PG3"))
+                    Assert.Empty(timeline.EnumTimelineResources());
+
+            Assert.Contains("<p id=\"page-item-I3\">页 Question 3</p>", Run("page-view timed/P1 PG3"));
+            Assert.DoesNotContain("page-item-I3", Run("page-view timed/P1 PG2"));
+        }
+
+        /// <summary>Whether LoadTimelines has initialised the resource configuration section.</summary>
+        private static bool resourceConfigReady;
+
+        /// <summary>
+        /// The timelines in a package's profile. They are read in this process rather than through
+        /// Run, so the resource configuration section is initialised from BackEnd.exe's config before
+        /// the first read.
+        /// </summary>
+        private IEnumerable<Timeline> LoadTimelines(FSTestingPaperPackageDirectoryInfo package)
+        {
+            if (!resourceConfigReady)
+            {
+                ResourceConfigSection.Init((ResourceConfigSection)ConfigurationManager.OpenExeConfiguration(exe).GetSection(ResourceConfigSection.CONFIG_SECTION_NAME));
+                resourceConfigReady = true;
+            }
+            return ProfileFacade.LoadPaperTimelineFromFile(package.GetPaperTimelineProfilePath()).Timelines;
         }
 
         [Fact]
